When a game update renumbers its lines, every measured original length is lost. Today a length is carried over only to a line with the same id and the same text. A line that kept its wording but got a new id therefore starts unmeasured. The store still records that lengths were measured, so the game can show "not found" although the earlier copy had the numbers.

Lengths should follow a renumbered line when the match is unambiguous. A reworded line must still get no stale length. The store should also save a copy whose only change is the ids, so the saved lines carry the current ids.

`WithLengthsFrom` builds a dictionary keyed by the pair of line id and text, from the earlier copy's measured lines. A line in the new copy that has no length of its own gets one only when its exact (Id, Text) pair is a key there. The comment says why: a reworded line must not inherit a stale length. That rule is right, but it also catches a different case. The wording stays the same and only the id changes, as happens when a game update inserts lines and shifts the numbering after them. Every such line then misses the dictionary and comes out unmeasured.

The result is worse than an empty count. The method still copies `VoiceLengthsAt` and `VoiceLengthsNote` from the earlier copy unconditionally. So the new script claims to have been measured while `WithOriginalLength` can drop to zero. The games view branches on exactly that pair: lengths present, or measured but none found. A renumbered game would fall into the second branch and show the old note, although the lengths were known a moment ago. The session code calls `WithLengthsFrom(existing)` on a fresh read whenever an earlier copy exists, so this happens on the first play after such an update.

I want a second, narrower matching step for lines whose ids moved. Matching on text alone across the board would be too loose. Matching on text alone would also undo the reworded-line protection whenever a line's new wording happens to equal some other earlier line. So I restrict it to orphans on both sides. A new line qualifies only if its id does not occur anywhere in the earlier copy. An earlier line can only lend its length if its id no longer occurs anywhere in the new copy. A reworded line keeps its id, so it is never an orphan and still gets nothing. A line that stays put is handled by the exact match first, as today.

Among the orphans I pair by speaker and text rather than by text alone. Short lines like "Yes." or "..." recur across characters with different voice takes, and the speaker cuts most of those collisions. When orphans with the same speaker and text were measured with different lengths, the pairing is ambiguous and I give nothing. I do not pick the first, unlike the exact step where "the first measured length wins" among duplicates. The exact step already trusts the id. The fallback has nothing but the text, so it should refuse rather than guess. If all such earlier orphans agree, every new orphan with that speaker and text takes the shared length. Several new lines receiving it is harmless, because they would all be the same take.

I compare the speaker exactly, not case-insensitively, even though `SpeakerCount` folds case. A speaker name that changed case across an update is rare. Being strict here only means fewer carried lengths, never wrong ones.

An example shows the effect. The earlier copy is measured and has a line with id "a1", speaker "Ann", text "Hello", 1200 ms. The new copy has id "b1", speaker "Ann", text "Hello", no length, and "a1" no longer exists. Today the key ("b1", "Hello") is absent, so the line stays unmeasured while the script carries the earlier `VoiceLengthsAt`. With the fallback, "a1" is an earlier orphan grouped under ("Ann", "Hello") with the single length 1200. "b1" is absent from the earlier ids, so the line gets 1200. Now consider two vanished earlier lines "x1" and "x2", both "Ann" saying "Yes.", measured at 400 and 650 ms. A new orphan "y1" with "Ann" and "Yes." gets nothing, because the group has two distinct lengths. And if "a1" still exists but now reads "Hello there", the exact key fails and "a1" is in the earlier ids, so no length comes over, just as today.

The order of precedence stays: an own length wins, then the exact (Id, Text) match, then the orphan match. I restructure the projection into a small block lambda instead of the single conditional, since three cases in one ternary chain would be hard to read. The returned script is built as before from the same header fields and the earlier measurement time and note.

The second half concerns the store. `Save` skips the write when `SameLines` holds, the source is equal and `VoiceLengthsAt` is equal. `SameLines` compares text, speaker, `OriginalMs` and `Original`, but not the id. Once lengths follow renumbered lines, a renumbered copy looks identical to the stored one on every compared field. The ids differ, yet the file is never rewritten, and the store keeps the old numbering indefinitely. Every later session would redo the orphan pairing against stale ids. Before this change that gap was masked, because the lost lengths made `OriginalMs` differ and forced a write, which was a write of the worse copy. So `SameLines` compares ids too. I use the static `Equals` rather than `==` so the comparison does not depend on how the id type defines its operators. I update its doc comment and the comment above `Save` to say a copy whose ids changed is written.

Callers see two differences, both intended. `WithLengthsFrom` can now return more lines with a length than before. `Save` returns true and raises `Saved` for a copy that differs from the stored one only in ids. Everything else keeps its behaviour: the early return for an unmeasured earlier copy, the exact-match rule, and lines that already had a length. The signature is unchanged, so the session and the voice-length code keep compiling.

A test should pin down these cases. A renumbered line with the same speaker and text inherits the length. A reworded line that keeps its id inherits nothing. Two vanished duplicates with conflicting lengths give nothing. A line that already has a length keeps it. On the store side, saving a copy that differs only in an id returns true and a second identical save returns false.

@@ -31,18 +31,21 @@
     public int WithOriginalLength => Lines.Count(l => l.OriginalMs is not null);
 
     /// <summary>
-    /// Compares line by line in order, so the same lines reordered count as different; header
-    /// fields such as Source are not compared.
+    /// Compares line by line in order, so the same lines reordered count as different, and the
+    /// same lines under new ids count as different too; header fields such as Source are not
+    /// compared.
     /// </summary>
     public bool SameLines(GameScript other) =>
         Lines.Count == other.Lines.Count
-        && Lines.Zip(other.Lines).All(p => p.First.Text == p.Second.Text
+        && Lines.Zip(other.Lines).All(p => Equals(p.First.Id, p.Second.Id)
+            && p.First.Text == p.Second.Text
             && p.First.Speaker == p.Second.Speaker
             && p.First.OriginalMs == p.Second.OriginalMs
             && p.First.Original == p.Second.Original);
 
-    // Carries the measured lengths of an earlier copy over to lines with the
-    // same id and text that have no length of their own.
+    // Carries the measured lengths of an earlier copy over to lines that have no
+    // length of their own: first by the same id and text, then, for lines whose
+    // ids were renumbered, by the same speaker and text.
     public GameScript WithLengthsFrom(GameScript earlier)
     {
         // An earlier copy that was never measured has nothing to give, so this copy is returned
@@ -53,11 +56,29 @@
         var lengths = earlier.Lines.Where(l => l.OriginalMs is not null)
                              .GroupBy(l => (l.Id, l.Text))
                              .ToDictionary(g => g.Key, g => g.First().OriginalMs);
+        // A line whose id is new can take the length of an earlier line whose id is gone, when
+        // both have the same speaker and text. Ids still present on either side are left out, so
+        // a reworded line keeps no stale length, and a speaker and text whose vanished lines were
+        // measured differently is ambiguous and gives nothing.
+        var currentIds = Lines.Select(l => l.Id).ToHashSet();
+        var earlierIds = earlier.Lines.Select(l => l.Id).ToHashSet();
+        var moved = earlier.Lines.Where(l => l.OriginalMs is not null && !currentIds.Contains(l.Id))
+                           .GroupBy(l => (l.Speaker, l.Text))
+                           .Where(g => g.Select(l => l.OriginalMs).Distinct().Count() == 1)
+                           .ToDictionary(g => g.Key, g => g.First().OriginalMs);
+        var lines = Lines.Select(l =>
+        {
+            if (l.OriginalMs is not null) return l;
+            if (lengths.TryGetValue((l.Id, l.Text), out var ms)) return l with { OriginalMs = ms };
+            if (!earlierIds.Contains(l.Id) && moved.TryGetValue((l.Speaker, l.Text), out var movedMs))
+                return l with { OriginalMs = movedMs };
+            return l;
+        }).ToList();
         // Lines that already have a length keep it, and the earlier copy's measurement time and
         // note come over with the lengths.
         return new GameScript { GameId = GameId, Source = Source, Language = Language, ReadAt = ReadAt,
             VoiceLengthsAt = earlier.VoiceLengthsAt, VoiceLengthsNote = earlier.VoiceLengthsNote,
-            Lines = Lines.Select(l => l.OriginalMs is null && lengths.TryGetValue((l.Id, l.Text), out var ms) ? l with { OriginalMs = ms } : l).ToList() };
+            Lines = lines };
     }
 }
 
@@ -96,8 +117,9 @@
         }
     }
 
-    /// Saved when the script is new, and again when it is the same lines but now
-    /// with lengths. Everything else unchanged would rewrite the file every play.
+    /// Saved when the script is new, again when it is the same lines but now
+    /// with lengths, and again when its lines were renumbered, so the stored ids
+    /// stay current. Everything else unchanged would rewrite the file every play.
     public bool Save(GameScript script)
     {
         lock (_loaded)
